The floating joystick looks the same whether or not a finger is on it: once released, its backing and knob stay on screen at full strength over the game. I'd like an opt-in way for them to fade to a chosen opacity while idle and fade back in on a press, with an adjustable fade time. Joysticks that don't opt in must look exactly as they do now. The inspector help is also misleading: it talks about resetting the detection zone, when it is the backing that returns. Please correct it and explain the settings there.

The view treats its two images purely as things to move. A press puts the backing and the knob at the touch point, and the end of a drag recentres the knob and can send the backing home. Both fields are typed as CanvasGroup, yet none of the places that handle a press or a release touches their alpha. So the player gets position as feedback and nothing else, and an idle joystick covers the game as heavily as one in use.

That is awkward for a floating stick in particular. A fixed stick has to stay visible so the thumb can find it. This one comes to the thumb, so its resting image carries little information. Fading it while idle is the natural use of the canvas groups that are already assigned.

The inspector text is the second half of the same problem. The Information box says the user can pick an image for the knob and decide whether the "detection zone" resets when the drag ends. It never mentions the backing, and the setting it describes returns the backing, not the zone. The margin and restore settings do carry summary comments, but Unity does not show those in the inspector, so whoever configures the prefab never reads them. If I add settings there, I should fix that text and give the neighbouring settings tooltips too.

The first design question is which group to fade. Fading both looks obvious and is wrong. Start parents the knob under the backing, and nested canvas groups multiply their alphas. With an idle opacity of 0.5 on both, the backing would show at 0.5 and the knob at 0.25. Driving only the backing's group dims the pair evenly, and the knob's own alpha stays as it was authored. The exception is a knob whose group is set to ignore parent groups. It will not follow, but that is an explicit choice on the prefab and I leave it alone.

The second question is what "fully visible" means. I don't want to assume 1, because a designer may have authored the backing at 0.8. Start therefore records the backing's alpha before anything changes it, and a press fades back to that value. Only after recording it does Start apply the idle opacity, so an opted-in joystick begins the scene already at rest and doesn't flash on and then vanish.

Opting in is a separate switch that is off by default. I considered making an idle opacity of 1 mean "no fade", but that would force a backing authored at 0.8 up to 1 whenever it is idle. With a plain switch, existing prefabs keep the alpha they have: with it off, Start only reads the value and the fade method returns before writing anything.

For the animation I prefer a coroutine to an Update method. The base class probably has per-frame work of its own, and declaring Update here could hide it. A coroutine also costs nothing once the fade is over. I step it with unscaled time, so a release just as the game pauses by setting the time scale to zero still finishes fading.

The fade moves at a constant rate, with the duration defined as the time for the full range from 0 to 1. That choice matters because OnEndDrag can run twice for one release. The pointer-up handler routes through it so that taps reset too, and after a real drag the event system sends its own end-drag as well. A fade with a fixed total time would restart its clock on the second call. A constant-rate fade simply continues from the alpha it has reached. The routine also waits a frame before its first step, so two calls in the same frame don't advance it twice.

Take a backing authored at 0.8, an idle opacity of 0, a duration of 0.15 seconds and frames of 0.03 seconds. Today the backing sits at 0.8 before the press, during it and after it. With the fade on, it starts at 0, and a press moves it to the finger and raises it by 0.2 a frame, through 0.2, 0.4 and 0.6 to 0.8. After release it comes down by the same steps.

Now take a quick tap with the same numbers, where the finger lifts after two steps at 0.4. The running fade is stopped and the new one starts from 0.4, giving 0.2 and then 0. Nothing jumps to 0.8 first. With the switch off, the same tap leaves the alpha at 0.8 throughout, just as it does now.

Two cases need a direct assignment instead of a coroutine. A duration of zero should mean an instant change, and it must not end up as a divisor. An inactive object can't start a coroutine, and Unity logs an error if asked to. OnEndDrag is public, so other code could call it on a hidden joystick. In both cases the method sets the target opacity and returns.

Some limits are worth stating. If the object is deactivated halfway through a fade, Unity stops the coroutine and the alpha stays where it was until the next press or release. I could snap it in a disable callback, but I would first have to check what the base class does there, and the next touch corrects it anyway. Also, when the backing is set to return to its start, it still jumps home the moment the finger lifts, so the fade-out plays at the resting position. I keep that order because delaying the jump would change when the position is restored.

The fade is independent of any opacity the base class puts on the whole view. That probably lives on a parent canvas group, in which case the two multiply, which is the result I would expect from a dimmed control. Neither the positions nor the axis values depend on the backing's alpha, so steering should feel the same from the first frame of a press, even while the image is still appearing.

A play-mode test should pin down a few things. With the switch off, the backing's alpha never changes across Start, a press and a release. With it on, the alpha is the idle value after Start, reaches the authored value while held and returns to the idle value afterwards. A zero duration gets there immediately. Calling OnEndDrag twice in one frame ends at the same opacity as calling it once, and the knob's own alpha stays untouched throughout. The inspector wording only needs a look in the editor.

@@ -5,7 +5,9 @@
  * moves the backing along when the finger goes more than MaxRange away inside the neutral area,
  * then clamps the knob offset to MaxRange and turns it into axis values. Ending the drag, or
  * lifting without one, recentres the knob and can put the backing back at its starting position.
+ * The backing and the knob inside it can also fade to an idle opacity between touches.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using MoreMountains.Tools;
@@ -15,7 +17,7 @@
     public class TouchFloatingJoystickView : MMTouchJoystick, IPointerDownHandler, IPointerUpHandler
 	{
         [Header("Floating Joystick")]
-        [Information("Here you can select an image for your joystick's knob, and decide if the joystick's detection zone should reset its position whenever the drag ends.", InformationAttribute.InformationType.Info,false)]
+        [Information("Here you can select the images for your joystick's backing and knob. The backing jumps to wherever a press lands. You can decide where it trails the finger, if it should return to its starting position on release, and if both images should fade while the joystick is idle.", InformationAttribute.InformationType.Info,false)]
         [SerializeField] private CanvasGroup m_joystickBack;
         [SerializeField] private CanvasGroup m_joystickKnob;
 
@@ -23,13 +25,42 @@
         /// Fraction of the rect's width and height removed from the neutral area; half is taken
         /// from each side.
         /// </summary>
+        [Tooltip("Fraction of the width and height left out around the edges. The backing only trails the finger inside the remaining area.")]
         [Range(0, 0.2f)]
         [SerializeField] private float m_relativeNeutralMargin;
 
         /// <summary>
         /// When set, the backing returns to its starting local position after each drag.
         /// </summary>
+        [Tooltip("Return the backing to its starting position when the joystick is released.")]
         [SerializeField] private bool m_restorePosition = true;
+
+        /// <summary>
+        /// When set, the backing and knob fade to m_idleOpacity while the joystick is not held.
+        /// </summary>
+        [Tooltip("Fade the backing and knob while the joystick is not held, and fade them back in on a press.")]
+        [SerializeField] private bool m_fadeWhenIdle = false;
+
+        /// <summary>
+        /// The backing's opacity between touches; only used when m_fadeWhenIdle is set.
+        /// </summary>
+        [Tooltip("Opacity of the backing, and of the knob inside it, while idle. 0 hides them completely.")]
+        [Range(0, 1)]
+        [SerializeField] private float m_idleOpacity = 0f;
+
+        /// <summary>
+        /// Seconds a fade over the whole range from 0 to 1 takes; smaller changes finish sooner.
+        /// </summary>
+        [Tooltip("Seconds a fade between invisible and opaque takes. Smaller changes finish sooner, and 0 switches at once.")]
+        [Range(0, 1)]
+        [SerializeField] private float m_fadeDuration = 0.15f;
+
+        /// <summary>
+        /// The backing's opacity at Start, which a press fades back to.
+        /// </summary>
+        protected float m_heldOpacity;
+
+        protected Coroutine m_fadeRoutine;
 
         protected RectTransform m_rectTransform;
 
@@ -82,6 +113,14 @@
                 m_joystickKnob.name = "FloatingJoystickKnob";
                 m_joystickKnob.transform.localPosition = Vector3.zero;
             }
+
+            // Recorded before the idle opacity is applied, so a press brings back the opacity
+            // the backing was set up with.
+            m_heldOpacity = m_joystickBack.alpha;
+            if (m_fadeWhenIdle)
+            {
+                m_joystickBack.alpha = m_idleOpacity;
+            }
         }
 
         protected override void OnPointerDownInternal(PointerEventData eventData)
@@ -94,6 +133,9 @@
 
             m_joystickBack.transform.position = m_newPosition;
             m_joystickKnob.transform.position = m_newPosition;
+
+            // Both images are already under the finger when they start to appear.
+            FadeBacking(m_heldOpacity);
         }
 
         protected override void OnDrag(PointerEventData eventData)
@@ -159,6 +201,51 @@
 
             // The knob goes back to the backing's centre.
             m_joystickKnob.transform.localPosition = Vector3.zero;
+
+            FadeBacking(m_idleOpacity);
+        }
+
+        /// <summary>
+        /// Takes the backing to the given opacity, or does nothing unless m_fadeWhenIdle is set.
+        /// The knob is a child of the backing, so fading the backing's group dims both; fading
+        /// the knob's group as well would dim the knob twice.
+        /// </summary>
+        protected virtual void FadeBacking(float targetOpacity)
+        {
+            if (!m_fadeWhenIdle)
+            {
+                return;
+            }
+
+            // The new fade carries on from whatever opacity the previous one had reached.
+            if (m_fadeRoutine != null)
+            {
+                StopCoroutine(m_fadeRoutine);
+                m_fadeRoutine = null;
+            }
+
+            // An inactive object cannot run a coroutine, so it switches at once too.
+            if (m_fadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                m_joystickBack.alpha = targetOpacity;
+                return;
+            }
+
+            m_fadeRoutine = StartCoroutine(FadeBackingRoutine(targetOpacity));
+        }
+
+        protected virtual IEnumerator FadeBackingRoutine(float targetOpacity)
+        {
+            while (!Mathf.Approximately(m_joystickBack.alpha, targetOpacity))
+            {
+                // Waiting first means that a fade restarted within a frame, as when a release
+                // reaches OnEndDrag twice, does not take an extra step.
+                yield return null;
+
+                // Unscaled, so the fade still finishes while the game is paused.
+                float step = Time.unscaledDeltaTime / m_fadeDuration;
+                m_joystickBack.alpha = Mathf.MoveTowards(m_joystickBack.alpha, targetOpacity, step);
+            }
         }
 
         protected override void OnPointerUpInternal(PointerEventData eventData)
